The example prints what each NAME=TEXT argument reads back as, but it never checks that against what was written, so a type or value that changes on the way through the table goes unnoticed unless someone compares by eye. A single row that ReadValues cannot handle also aborts the whole run and loses every line. The example should mark any argument whose type or value comes back different, report a row that cannot be read back without dropping the others, and end with a failure count on standard error and exit code 1 when anything failed. That makes it usable as a scripted round-trip check.

The program builds a DataTable whose columns come from SelectStatementColumnList and turns each valid argument into a data point. It writes one row per argument through GetWritableValue and then reads every row back with ReadValues. For each row it prints the name, read.DataType and the shown value. Arguments with an unknown name, or text that AnyTypeFactory rejects, get an error line and no row. That is a useful demonstration, but the program never states whether the round trip kept anything, and an example like this exists to show exactly that.

The reader loop shows the gap. After ReadValues it formats read.DataType and Show(read.Value) straight into the line. Nothing remembers what went in. A value that comes back narrowed or reformatted, for instance through the Index3 column that is forced to byte, looks like any other line. The exit code is 0 even when every argument was rejected, so a script cannot tell a clean run from a broken one.

There is a second weakness in the same loop. ReadValues is called bare. If it throws for one row, the exception leaves Main before Console.WriteLine runs, so the lines already filled for good arguments are lost along with the bad one. The write side already isolates failures per argument with try/catch and an error line, and the read side should behave the same way.

My plan is to keep, next to rowArguments, a parallel list named written that holds what each table row was meant to contain. Each entry is a tuple of the DataType taken from point.Value.ValueType and the text Show gives for point.Value. Using Show for both sides compares exactly what the user would see. Byte arrays compare by their hex or UTF-8 text rather than by reference, and numbers compare through the invariant culture. Comparing GetValueAsObject results directly would need per-type equality rules, because arrays do not compare by value. Show already encodes the rules this example cares about. I store the text and the type rather than the point itself. That keeps the list type independent of whatever ToGenericValue returns. Passing point.Value to Show probably compiles as it stands, since Value is assigned an AnyType and Show already takes read.Value.

In the reader loop I look up the argument index and name once. ReadValues goes inside a try/catch that writes "NAME: error: cannot read row back: message", counts a failure and continues with the next row. After a successful read the line keeps its present form. If read.Value.ValueType differs from written[row].Type, or the shown text differs from written[row].Text, I append " (mismatch: wrote TYPE TEXT)" and count a failure. Appending keeps the normal line format intact, so the output of a clean run is unchanged character for character. The continue inside the for loop still advances row, because the increment runs before the next reader.Read(), so row indexes stay aligned with rowArguments and written.

A failures counter starts at 0. It rises on each of the two existing error branches, on a read failure and on a mismatch. After the lines are printed, if failures is above zero, the program writes "N of M arguments failed or read back differently" to Console.Error, where M is args.Length, and sets Environment.ExitCode to 1. I send the summary to standard error so standard output keeps one line per argument, as the header promises. Main stays void, and Environment.ExitCode is the standard way to report status from a void Main.

Take the pattern from the existing comment: A valid, B with an unknown name, C valid. Today the output is three lines, B's line holds the unknown type name error, and the exit code is 0. With the new lines standard output is the same three lines, assuming A and C round-trip cleanly. Standard error gets "1 of 3 arguments failed or read back differently" and the exit code is 1. If C instead came back with a different ValueType, its line would gain the mismatch note with the written type and text, and the count would read 2 of 3. If ReadValues threw on A's row, today nothing at all is printed. With the change A gets the read-back error line, while B and C print as before.

Comments have to follow. The header now says that mismatches are marked, that unreadable rows get an error line and that failures set exit code 1. The rowArguments comment grows to say that row i is also described by written[i]. Its worked example stays true, because reader row 1 still fills lines[2] and is compared with written[1].

Edge cases: with no arguments, failures stays 0 and nothing new is printed. A value whose Show text is empty, from null content, compares equal to an equally empty read-back, which is right. The comparison runs only for rows that exist, because written grows exactly where rowArguments grows, in the same statement sequence after Rows.Add. A test should pin down three things. A clean run gives exit code 0 and output identical to today's. An unknown name gives exit code 1 with the count on standard error. A row whose read-back differs carries the mismatch suffix with the written type and text.

@@ -2,7 +2,10 @@
  * Writes each NAME=TEXT argument as a typed data point into an in-memory DataTable, reads all rows
  * back through GenericValueColumnReaderWriter and prints one line per argument, in argument order.
  * The columns come from SelectStatementColumnList, so GetWritableValue and ReadValues share one
- * column layout. An argument that fails gets an error line and no row.
+ * column layout. An argument that fails gets an error line and no row. A row whose type or value
+ * reads back differently from what was written gets a mismatch note, and a row that cannot be
+ * read back gets an error line. If any argument fails or mismatches, the count goes to standard
+ * error and the exit code is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,12 @@
         public static void Main(string[] args)
         {
             var lines = new string[args.Length];
-            // Table row i was made by argument rowArguments[i]. With A valid, B unknown and C
-            // valid, it holds [0, 2], so reader row 1 fills lines[2].
+            // Table row i was made by argument rowArguments[i] and holds the type and shown value in
+            // written[i]. With A valid, B unknown and C valid, rowArguments holds [0, 2], so reader
+            // row 1 fills lines[2] and is compared with written[1].
             var rowArguments = new List<int>();
+            var written = new List<(DataType Type, string Text)>();
+            var failures = 0;
             var table = new DataTable();
             foreach (var column in GenericValueColumnReaderWriter.SelectStatementColumnList.Split(','))
             {
@@ -43,6 +49,7 @@
                 if (parts.Length != 2 || !CHROMDataTypeMapping.ChromTypeAnyTypeMappingAsString.TryGetValue(parts[0], out var typeName))
                 {
                     lines[i] = $"{parts[0]}: error: unknown type name, use NAME=TEXT with NAME one of {string.Join(" ", CHROMDataTypeMapping.ChromTypeAnyTypeMappingAsString.Keys)}";
+                    failures++;
                     continue;
                 }
 
@@ -54,6 +61,7 @@
                 catch (Exception e)
                 {
                     lines[i] = $"{parts[0]}: error: cannot read '{parts[1]}' as {typeName}: {e.Message}";
+                    failures++;
                     continue;
                 }
 
@@ -62,19 +70,45 @@
                 table.Rows.Add(Enumerable.Range(0, GenericValueColumnReaderWriter.NumberOfColumns)
                     .Select(column => GenericValueColumnReaderWriter.GetWritableValue(point, column) ?? DBNull.Value).ToArray());
                 rowArguments.Add(i);
+                written.Add((point.Value.ValueType, Show(point.Value)));
             }
 
             using (var reader = table.CreateDataReader())
             {
                 for (var row = 0; reader.Read(); row++)
                 {
+                    var argument = rowArguments[row];
+                    var name = args[argument].Split('=')[0];
                     var read = new GenericValue(GenericValueKind.DataPoint);
-                    GenericValueColumnReaderWriter.ReadValues(reader, read);
-                    lines[rowArguments[row]] = $"{args[rowArguments[row]].Split('=')[0]}: {read.DataType} {Show(read.Value)}";
+                    try
+                    {
+                        GenericValueColumnReaderWriter.ReadValues(reader, read);
+                    }
+                    catch (Exception e)
+                    {
+                        lines[argument] = $"{name}: error: cannot read row back: {e.Message}";
+                        failures++;
+                        continue;
+                    }
+
+                    var text = Show(read.Value);
+                    lines[argument] = $"{name}: {read.DataType} {text}";
+                    if (read.Value.ValueType != written[row].Type || text != written[row].Text)
+                    {
+                        // The line keeps what was read and notes what was written, so both show.
+                        lines[argument] += $" (mismatch: wrote {written[row].Type} {written[row].Text})";
+                        failures++;
+                    }
                 }
             }
 
             Console.WriteLine(string.Join(Environment.NewLine, lines));
+            if (failures > 0)
+            {
+                // The count goes to standard error so standard output keeps one line per argument.
+                Console.Error.WriteLine($"{failures} of {args.Length} arguments failed or read back differently");
+                Environment.ExitCode = 1;
+            }
         }
 
         private static string Show(IAnyType value)
